When markup is written with indentation, elements that have no content come out badly. An empty container gets stray tabs between its tags, and a raw-text element without text is spread over three lines with an empty one in the middle. Whitespace-only text between sibling nodes also produces lines of its own. The result is noisy, and an empty element is no longer really empty. Indented output should keep contentless elements on one line and leave out whitespace-only text between siblings. No-break spaces, whitespace that is an element's only child, and unindented output must stay as they are.

The problem sits in the branches of `WriteElement` that write content when `context.IsMinified()` is true. The name reads like the opposite, but in these lines a true value adds line breaks and tabs, so it is the indented mode. I leave the name alone, because `HtmlNode` and `NamedCssValue` pass the same options through and this work is about layout only.

The clearest defect is the empty `Element3`. The line break after `'>'` needs more than one child, or a single child that is not a `TextElement`, so with no children it is not written. The closing indentation, however, only asks for `context.IsMinified() && !inlineText`, and `inlineText` is still false because nothing was written inline. An empty `div` at depth 2 therefore comes out as a tab, `<div>`, another tab and `</div>`. The comment above that condition says that the closing tag is indented only when the content went on separate lines, so the code contradicts its own stated rule.

This is more than cosmetic. The extra tab becomes a text node once the markup is parsed, so an element that was empty in the document is not empty in the output. A stylesheet that uses `:empty` can then stop matching it in browsers that count whitespace as content. Formatting should not introduce content where there was none.

`MetaElement3` has a related gap. Its branch writes a line break after `'>'`, writes the text if it is not null, and then writes another line break and the tabs, all without asking whether there is any text. With a null text at depth 2, the opening tag is followed by an empty line, and the closing tag stands on a third line behind one tab. With the new lines, the same element has its two tags next to each other. An element whose text is `a{}` keeps the layout it has now: a break, the text, a break and the tabs.

The third part is whitespace between siblings. The `foreach` loop calls `SerializeTo` on every child, including a `TextElement` that holds only a space or a line break. In indented mode such a child goes through `MarkupWriter.WriteNode` and probably gets its own tabs and line break. For a `p` with the children `b`, a single space and `i`, that leaves a line with nothing on it but whitespace between the two elements. If the parser keeps such text nodes, which still has to be checked, parsing indented output and writing it again would add more of these lines each time.

For the container I want one decision instead of two that can disagree. I compute `separateLines` once, with exactly the condition that controls the opening line break today, and use it for that break, for skipping whitespace in the loop and for the closing tabs. That makes `inlineText` unnecessary. Setting `inlineText` to true for empty containers would also hide the stray tab, but the flag would then claim that text had been written when none was, and the loop would still need a condition of its own.

Which whitespace may be dropped needs care. `StringHelpers.IsBlank` is the obvious candidate, but a general blank test may well count a no-break space as whitespace, and a no-break space is visible on the page. The new `IsCollapsibleWhitespace` therefore accepts only space, tab, line feed, carriage return and form feed, and returns true for null and for an empty string. A text holding the character U+00A0 returns false, so it is still written between siblings. `IsLayoutWhitespace` applies that test only when the node is a `TextElement`, so comments and elements are never skipped.

Dropping the text between siblings does not run them together, as long as each child ends its own line in this mode, which is how indented nodes are probably written. The separator is still whitespace, only without the extra line. Preformatted content is the exception: a whitespace-only node there may hold line breaks that a reader would see. Indented mode already puts tabs and breaks around such children, so it cannot reproduce that content faithfully today either, and I do not add a special case for it.

A single whitespace child is different, because no layout stands in for it. `<p> </p>` has one `TextElement`, so `separateLines` is false, the existing inline path writes the space, and the output is the same as before. If a container has two children and both are whitespace, `separateLines` is true, both are skipped, and the closing tag lands on the line below the opening tag. The element still contains whitespace, as it does in the document, so I see no need to force it onto one line.

Unindented output has to stay identical. In that mode `separateLines` is false, so the loop skips nothing and no tabs are written before the closing tag. In the `MetaElement3` branch, `blockText` is false, and the text is written whenever it is not null, even if it is only whitespace. Whitespace-only text there disappears in indented mode alone, where the two tags then share a line.

I do not put this behind a new option. The options come from `ISerializationOptions`, so a new member would affect every implementation, and I can think of no reader who would want the stray tabs. Callers that compare indented output as exact text will see a difference for empty containers, for textless `MetaElement3` elements and for whitespace between siblings, and that difference is the purpose of the work.

Tests should pin down the indented output of an empty container at depth 2, a `MetaElement3` with null, whitespace-only and real text, and a container with whitespace between two elements. They should also check that a no-break space between two elements survives, that `<p>Hi</p>` and `<p> </p>` stay inline, and that a container with one element child still breaks and indents. Running the same documents with `IsMinified()` false should give exactly the text they give now.

@@ -3,7 +3,9 @@
  * method wraps its Write counterpart around a StringWriter over a new StringBuilder, so both paths
  * emit the same text. WriteElement dispatches on the node's runtime type: component values go to
  * WriteNode, and elements get an opening tag with attributes, then content and a closing form
- * chosen by element type. The options decide letter case, tab indentation and line breaks. Unquote
+ * chosen by element type. The options decide letter case, tab indentation and line breaks. Indented
+ * output keeps elements without content on one line and leaves out whitespace-only text between
+ * sibling nodes. Unquote
  * and Quote strip or add one pair of quote characters.
  */
 using System;
@@ -37,6 +39,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True for null, for empty text and for text made only of the whitespace that HTML collapses.
+	/// A no-break space is visible content, so it does not count.
+	/// </summary>
+	private static bool IsCollapsibleWhitespace(string value)
+	{
+		if (value == null)
+		{
+			return true;
+		}
+
+		foreach (char c in value)
+		{
+			if (c != ' ' && c != '\t' && c != '\n' && c != '\r' && c != '\f')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsLayoutWhitespace(NodeWrapper node)
+	{
+		return (object)node is TextElement && IsCollapsibleWhitespace(((TextElement)(object)node).GetText2());
+	}
+
 	private static string GetSerializedComponentValue(NamedCssValue componentValue)
 	{
 		string result;
@@ -181,16 +209,20 @@
 		if ((object)element is MetaElement3)
 		{
 			MetaElement3 meta = (MetaElement3)(object)element;
-			output.Write('>');
-			if (context.IsMinified())
+			string metaText = meta.GetText();
+			// With IsMinified, the text goes on its own lines. Without any text, both tags share
+			// one line.
+			bool blockText = context.IsMinified() && !IsCollapsibleWhitespace(metaText);
+			output.Write('>');
+			if (blockText)
 			{
 				output.WriteLine();
 			}
-			if (meta.GetText() != null)
-			{
-				output.Write(meta.GetText());
-			}
-			if (context.IsMinified())
+			if (blockText || !context.IsMinified() && metaText != null)
+			{
+				output.Write(metaText);
+			}
+			if (blockText)
 			{
 				output.WriteLine();
 				output.Write(tabbing);
@@ -218,29 +250,30 @@
 		{
 			Element3 container = (Element3)(object)element;
 			output.Write('>');
-			if (context.IsMinified())
-			{
-				// With IsMinified, the line break after '>' is skipped only when the single child
-				// is a TextElement, which then stays inline. For example, a depth-2 element p
-				// whose only child is the text "Hi" writes a tab, then "<p>Hi</p>", then a line
-				// break.
-				if (container.ChildCount() > 1 || container.ChildCount() == 1 && !((object)container.FirstChild() is TextElement))
-				{
-					output.WriteLine();
-				}
-			}
-
-			bool inlineText = false;
+			// With IsMinified, the children go on separate lines, unless there are none or the
+			// single child is a TextElement, which then stays inline. For example, a depth-2
+			// element p whose only child is the text "Hi" writes a tab, then "<p>Hi</p>", then a
+			// line break. Without children it writes "<p></p>" in the same way.
+			bool separateLines = context.IsMinified() && (container.ChildCount() > 1 || container.ChildCount() == 1 && !((object)container.FirstChild() is TextElement));
+			if (separateLines)
+			{
+				output.WriteLine();
+			}
 			if (container.HasChildNodes())
 			{
 				if (context.IsMinified() && container.ChildCount() == 1 && (object)container.FirstChild() is TextElement)
 				{
 					WriteNode((NamedCssValue)(TextElement)(object)container.FirstChild(), false, output);
-					inlineText = true;
 				} else
 				{
 					foreach (NodeWrapper child in container.ChildNodes())
 					{
+						// The line breaks already separate the children, so whitespace between
+						// them would only add a blank line.
+						if (separateLines && IsLayoutWhitespace(child))
+						{
+							continue;
+						}
 						child.SerializeTo(context, output);
 					}
 				}
@@ -248,7 +281,7 @@
 
 			// Indents the closing tag to match the opening one only when the content went on
 			// separate lines.
-			if (context.IsMinified() && !inlineText)
+			if (separateLines)
 			{
 				output.Write(tabbing);
 			}
